The rule for when the cable type question appears is hard to read. It is spread over nested branches that each set the visibility, and the full check for an Outdoor placement is written out twice, so a change to one copy can easily miss the other. Please restructure it so the rule is decided in one place and each condition appears once. The description should state the rule in words, and it should be clear which triggering options actually feed the decision. Every combination of answers must show or hide cable type exactly as it does today.

Execute fetches four options and then walks a nested if. If NeedRcoax has no answer, cable type is hidden. If the answer is false, cable type follows the placement: visible, answered, and equal to the Outdoor value. If the answer is true, the same three placement checks apply, and NeedRealTime must also be visible and answered. So there are three separate assignments to cableTypeOption.Visible for what is really one yes or no decision.

The trouble is duplication more than depth. The placement test, including its string literal, stands once in each of the two answered branches. Anyone who adds a second placement that needs a cable type, or adjusts what counts as a chosen placement, has to spot both copies. If only one is changed, the question behaves differently with and without RCoax, and nothing in the code says whether that is intended. The local names needRcoaxOptional and needRealTimeOptionOption do not help a reader either.

Reading the branches side by side, the rule factors cleanly. Outdoor placement is required in every case that shows the option. The remaining part concerns only the RCoax questions: NeedRcoax must be answered, and if it is true, NeedRealTime must be visible and answered, with either answer accepted. That gives two independent conditions joined by a single and, which is how I want Execute to read.

I compute the placement condition as a local in Execute, because after factoring it is used once and is short. The RCoax part has an early exit and a conditional requirement, so it goes into a small private method with its own description. I considered keeping the branches and only pulling the placement test out into a local, which would remove the repeated literal. It would still leave three assignments and an else holding another if, so the reader would still have to reassemble the rule. The new method takes the model and looks up its two options itself, which also avoids naming the option types in a signature.

Take NeedRcoax answered false, with placement visible and answered Outdoor. Today the inner if is taken and the placement test gives true, so cable type is shown. In the new form the placement local is true, the RCoax method returns true because the value is false, and the result is again true. NeedRealTime plays no part in either form.

Now take NeedRcoax answered true, placement visible and Outdoor, and NeedRealTime visible but unanswered. Today the last branch evaluates HasValue on NeedRealTime as false and hides cable type. In the new form the placement local is true, but the RCoax method returns false for the same reason, so the option is hidden. Once NeedRealTime is answered, even with false, both forms show it, since only the presence of an answer is tested.

Reading Value on an unanswered option is the edge I want to be careful about, because it probably is not safe. The placement value is read only after HasValue, as before, and the RCoax method returns before touching the value when NeedRcoax has no answer. The placement condition is now evaluated even when NeedRcoax is unanswered, but that only reads the option's state. I also evaluate both conditions into locals before combining them, so all four options are still looked up on every run whatever the placement is. One asymmetry stays on purpose: NeedRcoax is tested for an answer but not for visibility, unlike the other two. Changing that would alter when the question appears, so it does not belong here.

The trigger list deserves a word as well. NeedRcoax, NeedRealTime and Placement all feed the rule, while RCoaxInjectPosition and AccessPoint are never read by Execute. They probably matter because they affect whether other options are visible, but that still has to be checked, so I keep both entries and only note that they rerun the rule without being part of it. The class description gets the whole rule in words, and the summary on Execute says what it does instead of that it executes a model. The factory creates this class from a service wrapper and a model initializer, and nothing here touches that.

A test should pin the full table rather than a few happy paths: NeedRcoax unanswered, false and true, each against placement hidden, unanswered, Outdoor and some other value. For NeedRcoax true, it should also cover NeedRealTime hidden, visible without an answer, and answered both ways. The cases most worth naming are an unanswered NeedRcoax with Outdoor, which must stay hidden, and a false answer to NeedRealTime with RCoax and Outdoor, which must show the option.

@@ -10,6 +10,8 @@
 
   /// <summary>
   /// Trigger for showing the cable type option.
+  /// The option is shown for an outdoor placement once NeedRcoax is answered. When RCoax is needed,
+  /// NeedRealTime has to be visible and answered as well.
   /// </summary>
   internal class CableTypeVisible : IwlanTriggeredActionBase
   {
@@ -34,46 +36,47 @@
         yield return "NeedRcoax";
         yield return "NeedRealTime";
         yield return "Placement";
+        // The options below are not read by the rule, a change to them only reruns it.
         yield return "RCoaxInjectPosition";
         yield return "AccessPoint";
       }
     }
 
     /// <summary>
-    /// Executes the specified model.
+    /// Shows or hides the cable type option according to the current answers.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="changedOptions">The changed option.</param>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-      var needRcoaxOptional = model.GetNeedRcoaxOption();
-      var needRealTimeOptionOption = model.GetNeedRealTimeOption();
       var placementOption = model.GetAccessPointPlacementOption();
       var cableTypeOption = model.GetCableTypeOption();
-      // An unanswered NeedRcoax hides cable type, whatever the placement is.
-      if (needRcoaxOptional.HasValue == false)
+
+      var isOutdoorChosen = placementOption.Visible
+        && placementOption.HasValue
+        && placementOption.Value == "IwlanConfigurator.Placement.Outdoor";
+      var isRcoaxSettled = IsRcoaxSettled(model);
+
+      cableTypeOption.Visible = isOutdoorChosen && isRcoaxSettled;
+    }
+
+    /// <summary>
+    /// Determines whether the RCoax questions are answered far enough to ask for the cable type.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns><c>true</c> if no RCoax question is left open; otherwise, <c>false</c>.</returns>
+    private static bool IsRcoaxSettled(IGraph model)
+    {
+      var needRcoaxOption = model.GetNeedRcoaxOption();
+      var needRealTimeOption = model.GetNeedRealTimeOption();
+
+      if (needRcoaxOption.HasValue == false)
       {
-        cableTypeOption.Visible = false;
+        return false;
       }
-      else
-      {
-        if (needRcoaxOptional.Value == false)
-        {
-          // Without RCoax, only a visible, answered Outdoor placement shows cable type.
-          cableTypeOption.Visible = placementOption.Visible && placementOption.HasValue && placementOption.Value == "IwlanConfigurator.Placement.Outdoor";
-        }
-        else
-        {
-          // With RCoax, the real time question must also be visible and answered, either way,
-          // before cable type appears for Outdoor.
-          cableTypeOption.Visible =
-            needRealTimeOptionOption.Visible
-            && needRealTimeOptionOption.HasValue
-            && placementOption.Visible
-            && placementOption.HasValue
-            && placementOption.Value == "IwlanConfigurator.Placement.Outdoor";
-        }
-      }
+
+      // With RCoax, the real time question must also be visible and answered, either way.
+      return needRcoaxOption.Value == false || (needRealTimeOption.Visible && needRealTimeOption.HasValue);
     }
   }
 }
